In the gameplay scenes, every level's second objective line reads the same: "Clear the area" in normal mode and "Collect the bone of the skeleton" in Halloween mode. The levels themselves differ. Levels 3 to 5 ask for an item after the enemies, level 7 runs a 60-second timer, and levels 8 and 9 hand the player the sniper or the machine gun. The briefing never mentions any of this. Each level's second objective line should describe what that level actually asks, in both modes, and stay in step with how the levels are built.

Today `GamePlay` builds a single string, `mode`, from the Halloween flag. It then fills `objectiveTextsPart2` with ten copies of it, using `Enumerable.Range(1, 10).Select(n => mode)`. The lambda ignores `n`. The first part already varies by level ("Level n: kill all 3 enemies"), but the second part cannot, even though `Level(n, halloween, ...)` builds quite different levels from the same `n`.

The differences all sit in `Level`. A chained conditional decides the pickup item. It is "BoneCollector" for every Halloween level, and "map", "BombSite" or "case" for normal levels 3, 4 and 5. Every other normal level gets null. `isSniperlevel` and `haveMachiingun` come from comparing `n` with `SniperLevel` and `MachineGunLevel`. The weapon indexes are the bare literals 7 and 6. A `TimeScript` with `TimerVal = TimerSeconds` is added when `n == TimerLevel`, in both modes. None of this reaches the objective text, so the briefing can't warn about the timer or say which item to find.

The risk in fixing this is drift. If I write a second table of level facts next to the objective texts, the levels and their briefings can disagree the next time someone changes which level carries the map. So the objective must come from the same rules `Level` uses. The item conditional moves into a small `PickupItem(int n, bool halloween)` helper that returns the same strings or null. `Level` calls it instead of spelling out the chain, so its result for every `n` and mode stays exactly as it is. A second helper, `Objective(int n, bool halloween)`, calls `PickupItem` too, and compares `n` with the same public constants `SniperLevel`, `MachineGunLevel` and `TimerLevel` that `Level` uses.

I considered reading the finished `LevelModel` objects after `totalLevels` is built, for example checking `isSniperlevel` or looking for a Timer child. That would tie the texts to the levels even more tightly. But it means searching built objects for things the builder already knows, and the item name would have to come back out of an object name. Building from the shared rules keeps it a plain function of `n` and the mode, which is easy to reason about and to test.

For the weapons, I want the briefing to name the actual weapon rather than a generic "sniper". `WeaponNames` already holds the names by index, and its comment says `SniperIndex` 7 is Sniper and `MGIndex` 6 is M4. Those two indexes are literals inside `Level`, so using `WeaponNames[7]` in the new helper would copy the magic numbers a second time. Instead I give them names: private `SniperWeapon = 7` and `MachineGunWeapon = 6`. `Level` assigns `lm.SniperIndex` and `lm.MGIndex` from these, and `Objective` indexes `WeaponNames` with them. The assigned values are unchanged, and the existing comment on `WeaponNames` stays true. I keep the two constants private because nothing outside needs them, and the public surface stays as it is.

The wording follows a simple pattern. A normal level without an item keeps "Clear the area". A Halloween level keeps "Collect the bone of the skeleton", because `PickupItem` always gives "BoneCollector" there. Normal levels with an item get "Clear the area, then pick up the map", "Clear the area, then reach the bomb site" and "Clear the area, then pick up the case". The bomb site is a trigger you walk into rather than something carried, hence "reach". After that, short sentences are appended. The sniper level adds ". Use the " plus `WeaponNames[SniperWeapon]`, the machine-gun level adds ". Use the " plus `WeaponNames[MachineGunWeapon]`, and the timer level adds ". You have " plus `TimerSeconds` plus " seconds". `TimerSeconds` is the float 60. Concatenation gives "60" with no decimal part, so the text does not depend on the culture's decimal separator.

Here are some values. Normal level 3 today gives "Clear the area". With the change it gives "Clear the area, then pick up the map". Normal level 7 goes from "Clear the area" to "Clear the area. You have 60 seconds". Halloween level 8 goes from "Collect the bone of the skeleton" to "Collect the bone of the skeleton. Use the Sniper". Normal level 9 becomes "Clear the area. Use the M4". Normal levels 1, 2, 6 and 10, and Halloween levels other than 7, 8 and 9, read exactly as before.

The array still covers levels 1 to 10 through `Enumerable.Range(1, 10)`, in the same order and at the same length. Level 0 still has no entry, exactly as `objectiveTexts` and `ImagePart1` do, so whatever indexing `Gameplay_Script_Handler` does stays consistent. The first part, "Level n: kill all 3 enemies", is untouched. The `mode` local goes away because nothing else uses it. The cut-scene level keeps the plain text, since the cut scene is something that happens to the player and not a goal.

Two comments have to follow the change. The summary on `LevelOneHealth` and `TimerSeconds` says "Only the level-7 timer uses TimerSeconds". That becomes false, so it should say that the timer and that level's objective use it. The summary on the level-number constants says they are compared with `n` in `Level`. They are now also compared in the objective text, so that line widens too. The comment in `Level` about which levels get an item moves onto `PickupItem`, where the rule now lives. At the call site a shorter note remains that the objective text shares the rule.

Edge cases are few, because `n` only runs from 0 to 10 and the constants are distinct. No level is both the sniper and the machine-gun level, so at most one "Use the" sentence appears. The timer level 7 is neither, so no text stacks more than one extra sentence. `PickupItem(0, false)` returns null, which `Level` already handles with its null check, and `Objective` is never called with 0. The switch's default branch catches null, because a switch on a null string falls to default in C#.

A test should pin the coupling rather than just the strings. For each normal level that has a `PickupItemAfterKillingEnemies`, its objective text should mention that object's name or destination. Level 7's text should contain the `TimerSeconds` value in both modes, and level 8's text should contain `WeaponNames[7]`. It is also worth checking that normal level 1 still reads "Clear the area", so the untouched levels stay untouched. Existing gameplay tests rely on `LevelOneHealth`, `LevelRewards`, `Enemies`, `CutSceneLevel` and `HealthPrice`, and none of these change.

@@ -29,14 +29,20 @@
 	/// </summary>
 	public static readonly string[] WeaponNames = { "Grenade", "Knife", "M1911", "Shotgun", "MP5", "AK47", "M4", "Sniper" };
 	/// <summary>
-	/// Level 1 starts with 55 health and every other level with 100. Only the level-7 timer uses
-	/// TimerSeconds.
+	/// Level 1 starts with 55 health and every other level with 100. Only the level-7 timer and
+	/// that level's objective text use TimerSeconds.
 	/// </summary>
 	public const float LevelOneHealth = 55, TimerSeconds = 60;
 	/// <summary>
-	/// These level numbers are compared with n in Level, which runs from 0 to 10.
+	/// These level numbers are compared with n in Level, which runs from 0 to 10, and in the
+	/// objective text each level is given.
 	/// </summary>
 	public const int Enemies = 3, TimerLevel = 7, CutSceneLevel = 6, SniperLevel = 8, MachineGunLevel = 9, HealthPrice = 50, GrenadesPrice = 20;
+	/// <summary>
+	/// Indexes into WeaponNames: LevelModel's SniperIndex and MGIndex, and the weapon the sniper
+	/// and machine-gun levels name in their objective.
+	/// </summary>
+	const int SniperWeapon = 7, MachineGunWeapon = 6;
 
 	public static void Register()
 	{
@@ -202,9 +208,10 @@
 		Gameplay_Script_Handler g = Obj("Gameplay", true, null).AddComponent<Gameplay_Script_Handler>();
 		GameObject hud = g.gameObject;
 		g.HalloweenMode = halloween;
-		string mode = halloween ? "Collect the bone of the skeleton" : "Clear the area";
 		g.objectiveTexts = Enumerable.Range(1, 10).Select(n => "Level " + n + ": kill all " + Enemies + " enemies").ToArray();
-		g.objectiveTextsPart2 = Enumerable.Range(1, 10).Select(n => mode).ToArray();
+		// Each level's second part names what that level asks beyond the enemies. It is built from
+		// the same rules Level uses, so a level and its objective cannot disagree.
+		g.objectiveTextsPart2 = Enumerable.Range(1, 10).Select(n => Objective(n, halloween)).ToArray();
 		g.ImagePart1 = Enumerable.Range(1, 10).Select(n => (Sprite)Blank(typeof(Sprite), "Objective" + n)).ToArray();
 		// Both objective parts use the same sprite array.
 		g.ImagePart2 = g.ImagePart1;
@@ -254,16 +261,15 @@
 		// levels 7 to 10 give 6.
 		lm.FirstWeapon = (LevelModel.Weapons)Math.Max(0, Math.Min(n - 1, 6));
 		lm.isSniperlevel = n == SniperLevel;
-		lm.SniperIndex = 7;
+		lm.SniperIndex = SniperWeapon;
 		lm.haveMachiingun = n == MachineGunLevel;
-		lm.MGIndex = 6;
+		lm.MGIndex = MachineGunWeapon;
 		lm.hasCutScene = n == CutSceneLevel;
 		lm.cutSceneObj = Obj("CutScene", false, level);
 		lm.LandSceneObj = Obj("Landing", true, level);
 		GameObject arrowMap = Obj("ArrowMap", true, level), arrowBrief = Obj("ArrowBrief", true, level);
-		// In Halloween mode every level gets a BoneCollector. In normal mode only levels 3, 4 and
-		// 5 get an item.
-		string item = halloween ? "BoneCollector" : n == 3 ? "map" : n == 4 ? "BombSite" : n == 5 ? "case" : null;
+		// The objective text takes its item from the same rule.
+		string item = PickupItem(n, halloween);
 		if (item != null)
 		{
 			// The item starts inactive, as a trigger with a renderer and a minimap marker. It
@@ -300,6 +306,39 @@
 			Fill(timer, "");
 		}
 		return level;
+	}
+
+	/// <summary>
+	/// The item a level's PickupItemAfterKillingEnemies is named after, or null when the level has
+	/// none. In Halloween mode every level gets a BoneCollector. In normal mode only levels 3, 4
+	/// and 5 get an item.
+	/// </summary>
+	static string PickupItem(int n, bool halloween)
+	{
+		return halloween ? "BoneCollector" : n == 3 ? "map" : n == 4 ? "BombSite" : n == 5 ? "case" : null;
+	}
+
+	/// <summary>
+	/// The second part of level n's objective, from what Level gives that level: the item to pick
+	/// up after the enemies, the sniper or machine gun, and the timer. For example, normal level 3
+	/// reads "Clear the area, then pick up the map" and level 7 adds ". You have 60 seconds".
+	/// </summary>
+	static string Objective(int n, bool halloween)
+	{
+		string objective;
+		switch (PickupItem(n, halloween))
+		{
+			case "BoneCollector": objective = "Collect the bone of the skeleton"; break;
+			case "map": objective = "Clear the area, then pick up the map"; break;
+			case "BombSite": objective = "Clear the area, then reach the bomb site"; break;
+			case "case": objective = "Clear the area, then pick up the case"; break;
+			default: objective = "Clear the area"; break;
+		}
+		// The weapon levels name the weapon LevelModel hands over, and the timer level its limit.
+		if (n == SniperLevel) objective += ". Use the " + WeaponNames[SniperWeapon];
+		if (n == MachineGunLevel) objective += ". Use the " + WeaponNames[MachineGunWeapon];
+		if (n == TimerLevel) objective += ". You have " + TimerSeconds + " seconds";
+		return objective;
 	}
 
 	// An object with a trigger collider, and the other components given.
